A drag is lost when the finger passes back over the exact point where it first touched. For that frame the drag counts as finished: the distance dragged so far drops to zero, the drag is no longer active, and the mark that it has already been used as a swipe is cleared, although the finger never left the screen. The offset from the start also keeps its old value instead of reading zero. A drag should last until the touch ends. A fresh touch resting on its start point must still count as no drag, and callers should need no changes.

The present test for a drag is a single condition: the touch must differ from TouchStartLocation and have an X of zero or more. Everything else goes to the reset branch. That puts two quite different situations together. One is a touch that is absent or has only just landed, where a reset is right. The other is a finger that has been dragging for a while and happens to be on its start pixel this frame. Touch positions often fall on whole coordinates, so a back-and-forth gesture can land there exactly.

The damage is easy to follow with numbers. Take a start of (10,10), a last position of (13,14), a DragVector of (3,4), a TotalDragLength of 5, and DragActive and DragUsedAsSwipe both true. The finger now returns to (10,10). Today DragVectorThisFrame becomes zero although the finger moved 5 units, TotalDragLength becomes 0, and both flags go false. DragVector and DragSpeed are deliberately left alone by the reset, so the offset still says (3,4) while the finger is at offset zero. If the finger then goes on to (16,18), the total starts again at 10.

The lost swipe mark is probably the worst part for whoever consumes these values. Once DragUsedAsSwipe is cleared in the middle of a gesture, the same uninterrupted touch can presumably be taken as a swipe a second time. The restarted total matters to anything that separates taps from drags by length.

The obvious small remedy is to treat a touch on its start point as a drag whenever DragActive is already true. I do not trust that alone. If one touch ends and another begins without a frame in between that has a missing position, DragActive is still true when the new touch arrives on its own start point. Today that case resets, and it has to keep doing so; otherwise the new touch inherits the old distance plus the jump between the two fingers. So I need to know whether the running drag belongs to this touch.

The state already carries enough to answer that. While a drag runs, DragVector holds the position minus the start as written on the previous call. On the next call, TouchLocationLastFrame minus TouchStartLocation should give exactly the same vector, provided the start has not moved. For an old drag from (10,10) to (25,14) the stored offset is (15,4). If a new touch lands at (100,50), the recomputed offset is (-75,-36), the two disagree, and the drag resets. In the first example both sides are (3,4), so the drag continues. An extra parameter for a touch id would be more explicit, but touchInput.cs calls GetDrag with its nine arguments and that call should go on compiling unchanged.

Exact comparison is sound here because both sides come from the same subtraction on the same stored floats, so no tolerance is needed. It does rest on the caller handing DragVector back untouched between frames and moving TouchLocationLastFrame on to the previous position; that is probably so, since it passes them by ref, but it is worth checking. If something does alter DragVector, the comparison fails and the touch on its start point resets just as it does now, which is a safe way to be wrong. I also require the last position to be present in that case, so stale state after a gap cannot keep a drag alive.

Since DragVector now has a meaning that reaches into the next frame, I want it to hold only the offset from the start. At present it briefly holds the movement since the last frame so that DragSpeed can be taken from it, and a comment has to warn about the order. Taking DragSpeed from DragVectorThisFrame gives the same number without that dependency: start (10,10), last (20,10) and now (25,14) still give a speed of about 6.4 and an offset of (15,4).

With the new rule the return to (10,10) gives a DragVectorThisFrame of (-3,-4), a DragSpeed of 5, a DragVector of zero and a TotalDragLength of 10, with both flags left true. Moving on to (16,18) brings the total to 20. A finger that rests on the start point stays active too: on the following frame the stored and recomputed offsets are both zero, the movement and the speed are zero, and the total does not grow. A missing position still resets, and the reset still leaves DragVector and DragSpeed at their last values, because a consumer may read them after release.

Tests should pin down the crossing with all its outputs, the rest on the start point for a second frame, a fresh touch with DragActive false, the back-to-back touch with a different start, and the release. One ambiguity remains: a second touch that follows with no gap and begins on exactly the same start point as the first cannot be told apart from a return, and it continues the drag. I accept that, since the positions alone hold nothing that separates the two.

@@ -1,9 +1,10 @@
 /*
  * Turns one frame of touch positions into drag values written back through the ref parameters: the
  * movement since last frame, its length as a speed, the offset from where the touch began, and a
- * running total of distance dragged. A negative X marks a missing position. If the touch is absent
- * or sits exactly on its start point, the drag state resets. This method never writes
- * TouchStartLocation or TouchLocationLastFrame.
+ * running total of distance dragged. A negative X marks a missing position. A drag lasts until its
+ * touch ends, even when the finger passes back over the exact start point. If the touch is absent,
+ * or sits on its start point without having been dragged, the drag state resets. GetDrag never
+ * writes TouchStartLocation or TouchLocationLastFrame.
  */
 using System;
 
@@ -21,7 +22,33 @@
     class DragInput
     {
 
-        // calculate DragVector
+        // True when the touch counts as dragging on this frame. Away from its start point it always
+        // does. Exactly on the start point it does only if the running drag is its own.
+        private static bool IsDragging(Vector2 TouchStartLocation, Vector2 TouchLocation,
+
+            Vector2 TouchLocationLastFrame, Vector2 DragVector, bool DragActive)
+        {
+            bool touchPresent = TouchLocation.X >= 0;
+
+            if (!touchPresent)
+            {
+                return false;
+            }
+
+            if (TouchStartLocation != TouchLocation)
+            {
+                return true;
+            }
+
+            // DragVector still holds the offset written on the previous frame. If it does not match
+            // the offset from the current start point, the drag was left behind by an earlier touch.
+            return DragActive
+                && TouchLocationLastFrame.X >= 0
+                && DragVector == TouchLocationLastFrame - TouchStartLocation;
+        }
+
+
+        // calculate DragVector and the other drag values
 
 
         internal static void GetDrag(ref Vector2 TouchStartLocation, Vector2 TouchLocation, ref Vector2 TouchLocationLastFrame, 
@@ -35,7 +62,7 @@
 
 
 
-            if (TouchStartLocation != TouchLocation && TouchLocation.X >= 0)
+            if (IsDragging(TouchStartLocation, TouchLocation, TouchLocationLastFrame, DragVector, DragActive))
             {
                 // When the previous frame had no position (X below zero), nothing is written on
                 // this call.
@@ -45,13 +72,11 @@
                     DragVectorThisFrame = TouchLocation - TouchLocationLastFrame;
 
 
-                    DragVector = TouchLocation - TouchLocationLastFrame;
+                    DragSpeed = DragVectorThisFrame.Length();
 
-                    DragSpeed = DragVector.Length();
-                    // DragSpeed must be read from the per-frame delta before DragVector is
-                    // overwritten with the offset from the start. For example, start (10,10), last
-                    // (20,10) and now (25,14) give a speed of √41 ≈ 6.4 and a DragVector of
-                    // (15,4).
+                    // DragVector only ever holds the offset from the start, because IsDragging
+                    // compares it on the next frame. For example, start (10,10), last (20,10) and
+                    // now (25,14) give a speed of about 6.4 and a DragVector of (15,4).
                     DragVector = TouchLocation - TouchStartLocation;
 
                     // keep track of the total distance the finger has been dragging
@@ -66,12 +91,14 @@
             {
 
                
-                // DragVector and DragSpeed keep their last values through a reset.
+                // DragVector and DragSpeed keep their last values through a reset. IsDragging
+                // ignores that old offset because DragActive is false from here on.
                 DragVectorThisFrame = Vector2.Zero;
 
                 TotalDragLength = 0;
                 DragActive = false;
 
+                // stays untouched while a drag crosses its own start point
                 DragUsedAsSwipe = false;
 
             }
